Every expectation a test places on the court stand-in costs more time than it should. The wait for a printed line checks only about every tenth of a second, so each call lingers after the line has already arrived. Each check also rebuilds the whole printed log and searches all of it, and so does every read of the log. A long test pays more for each later check. The wait should end as soon as the awaited line comes in, and each check should cost in proportion to what is new. The five-second limit and the final assertion should stay as they are.

The court stand-in prints its lines through a pipe, and the harness collects them in the public `Lines` collection. `Log` is computed on every read as `string.Join("\n", Lines.ToArray())`: a copy of the collection into an array, then one new string of the whole log. `Expect` runs a loop of up to 50 rounds. In each round it reads `Log`, checks `Contains(text)`, and if the text is missing it calls `Thread.Sleep(100)`. After the loop it asserts with `Xunit.Assert.Contains(text, Log)`, which builds the log yet again.

That gives two costs on a path the court tests use often, for example expecting "LOG p_action=install" after the phone adds an account. The first cost is latency. A line that lands just after a check is not noticed until the sleep ends, so each expectation wastes up to 100 ms for nothing. The second is work that grows with the log. Each round copies and joins every line the court has printed since it started and then scans all of it, even though at most a few lines are new. Late in a test with a chatty stand-in, every round repeats all the earlier work.

I want the waiter to be woken by the arrival of a line instead of by a timer. I also want it to look only at lines it has not yet searched. I want `Log` to hand out the same string again while nothing new has arrived. Tests read `court.Log` directly as well, for instance to assert that "p_action=update" is absent, so a cheap `Log` helps beyond `Expect`.

A ManualResetEventSlim or a second BlockingCollection would be one way to get the wake-up. The constructor already uses a ManualResetEventSlim for "listening". But a reset event would have to be reset by the waiter, and that races with lines arriving in between. A monitor is the simpler tool. I hold one lock object, `_gate`. The output handler appends under it and calls `Monitor.PulseAll`. `Expect` holds the lock and calls `Monitor.Wait(_gate, left)` until the deadline. A pulse cannot slip between the check and the wait, because the waiter holds the lock across both.

The received text is stored three ways under `_gate`. There is a `List<string>` of lines that can be indexed, which a BlockingCollection does not offer. There is a StringBuilder that receives each line with a "\n" separator before every line but the first. And there is a cached string `_logText`, set to null on every append. `Log` returns `_logText ??= _log.ToString()`. The text is the same as the old join: the lines in arrival order, separated by "\n", and an empty string before the first line. `Lines` stays public and keeps getting every line. I add to it inside the same lock, so its order matches the log's order.

The new `Received` method does what the lambda did before: it ignores a null line (the handler still filters it), records the line, and sets `ready` when the line contains "listening". Setting `ready` happens outside the lock, so the constructor waking up never contends with it.

In `Expect`, the check for one line is exact. A piece of text without "\n" occurs in the "\n"-joined log only if it occurs inside a single line. So scanning each new line with `Contains` gives the same answer as scanning the whole log. A `searched` index carried across rounds means each line is scanned once per call. Text that spans lines cannot be found that way, so for it I search the cached whole log, as before. The empty string needs the same treatment. The old code found "" at once, since any string contains it. Scanning lines would find nothing while no line has come in, so I send empty text to the whole-log check too. It still returns at once.

The deadline is five seconds from the start of the call. That matches the old loop's 50 sleeps of 100 ms, and the old comment that says up to five seconds stays true. The loop ends when the text is found, when the time left reaches zero, or when `Monitor.Wait` returns false on timeout. A false return means no pulse came, so no line arrived, and breaking then skips nothing. After the lock is released, `Xunit.Assert.Contains(text, Log)` runs unchanged. A test that fails still gets the same failure message with the whole log, and a test that passes still passes.

Two examples. Suppose the court has printed 400 lines and a test calls `Expect("LOG p_action=install")`, and the matching line arrives 30 ms later. The present code checks at 0 ms, finds nothing, and sleeps until 100 ms. On each of those two checks it copies 400 or 401 lines and joins them, and it returns after about 100 ms. The new code scans the 400 lines once and waits. It is pulsed at 30 ms, scans one new line, and returns about then. The final assertion builds the log string once and caches it. Now take `Expect("nikad")` when the text never comes. Both versions give up after about five seconds and fail the same assertion. The old one joined the log 51 times on the way. The new one scans each line once and builds the log once at the end.

Locking covers the edge cases. `Received` runs on the process's reader thread, while `Expect` and `Log` run on the test thread. Every touch of `_received`, `_log` and `_logText` happens under `_gate`. `Log` is a getter with a lock, so a reader never sees a half-built StringBuilder. `Lines.Add` on a BlockingCollection never blocks, because the collection has no bound, so calling it under the lock cannot deadlock. Disposal kills the process. A waiter still inside `Expect` at that point simply runs out its time. The indexed list needs `System.Collections.Generic`, so I add that using.

Nothing the tests call changes its name or result. `Lines`, `Log`, `DataFile`, `Url`, `Expect`, `Edit` and `Dispose` keep their signatures, and `Log` returns the same text. A useful check for the harness is to have the stand-in print a line shortly after `Expect` starts and confirm the call returns well before 100 ms. A second check is an expectation of text that spans two printed lines joined by "\n", which must still pass. A third is that `Expect` of missing text still fails with the full log in the message.

I leave the phone side alone. `ReadScreen` already blocks in `TryTake` and wakes on each line, so it has neither the polling delay nor the repeated rebuilding of the log.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,6 +50,11 @@
     {
         readonly Process _process;
         public readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
+        // Guards _received, _log and _logText; pulsed whenever the stand-in prints a line.
+        readonly object _gate = new object();
+        readonly List<string> _received = new List<string>();
+        readonly StringBuilder _log = new StringBuilder();
+        string _logText = "";
         public readonly string DataFile;
         public string Url { get; }
 
@@ -63,21 +69,63 @@
             Url = $"http://127.0.0.1:{port}/services/api/";
             var ready = new ManualResetEventSlim();
             _process = Repo.Start("stubs/CourtApi", "CourtApi.dll", $"\"{DataFile}\" --urls http://127.0.0.1:{port}");
-            _process.OutputDataReceived += (s, e) => { if (e.Data == null) return; Lines.Add(e.Data); if (e.Data.Contains("listening")) ready.Set(); };
+            _process.OutputDataReceived += (s, e) => { if (e.Data != null) Received(e.Data, ready); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             if (!ready.Wait(TimeSpan.FromSeconds(30)))
                 throw new Exception("court stand-in did not start");
         }
 
-        public string Log => string.Join("\n", Lines.ToArray());
-
-        // The court's lines come through a pipe: waits up to five seconds for one that holds the text.
+        // Records a printed line and wakes whoever waits for it in Expect.
+        void Received(string line, ManualResetEventSlim ready)
+        {
+            lock (_gate)
+            {
+                if (_received.Count > 0)
+                    _log.Append('\n');
+                _log.Append(line);
+                _logText = null;
+                _received.Add(line);
+                Lines.Add(line);
+                Monitor.PulseAll(_gate);
+            }
+            if (line.Contains("listening"))
+                ready.Set();
+        }
+
+        public string Log
+        {
+            get { lock (_gate) return _logText ??= _log.ToString(); }
+        }
+
+        // The court's lines come through a pipe: waits up to five seconds for one that holds the text,
+        // waking as each line arrives and searching only the lines not yet searched.
         public void Expect(string text)
         {
-            for (int i = 0; i < 50 && !Log.Contains(text); i++)
-                Thread.Sleep(100);
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            bool whole = text.Length == 0 || text.Contains('\n');
+            lock (_gate)
+            {
+                int searched = 0;
+                while (true)
+                {
+                    if (whole ? (_logText ??= _log.ToString()).Contains(text) : Found(text, ref searched))
+                        break;
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_gate, left))
+                        break;
+                }
+            }
             Xunit.Assert.Contains(text, Log);
+        }
+
+        // Searches the lines that arrived since the last call for text without a line break; called under _gate.
+        bool Found(string text, ref int searched)
+        {
+            for (; searched < _received.Count; searched++)
+                if (_received[searched].Contains(text))
+                    return true;
+            return false;
         }
 
         // Changes the data file; the stand-in reads it on each request.
